FilterProperty mixes conditions for forms, views and style profiles in one flat enumeration, and nothing in its API says which kind of object a given value applies to. Callers must work that out from member names. Let callers ask whether a property is specific to forms, to views or to style profiles, with shared properties counting as none of these. Existing members and their values must stay as they are.

FilterProperty is a single public enumeration, and its summary says only that it specifies valid conditions which can be filtered. The kind of object a condition belongs to lives in the member name alone: FormPrintableVersion is about forms, ViewPrintableVersion about views, while Name and FriendlyName carry no kind at all. PropertyExpression already switches over individual members such as StyleProfileModifiedBy and ViewDescription, so code that needs the kind today probably has to keep a list of members of its own.

I want the answer to sit beside the enumeration, because whoever adds a member is then looking at the classification too. Three extension methods, IsFormProperty, IsViewProperty and IsStyleProfileProperty, read naturally at the call site and leave the enumeration itself alone. One method returning a kind would need a second public enumeration plus a value for "none", which is more surface than the question deserves. Testing the prefix of ToString() would be shorter, but it ties behaviour to spelling and formats a string for every check.

The members of each kind form one contiguous block, so a comparison against the first and last member of the block is enough. The exceptions are the two printable version members, which have the explicit values 62 and 63 at the end, away from their blocks. A plain range check would miss them, so the form and view methods name them separately. Since the ranges now depend on declaration order, I add a remark to the enumeration saying that blocks must stay contiguous and that new members go at the end with an explicit value. That also protects the implicit numbers, which would shift if someone inserted a member in the middle.

Take ViewPrintableVersion. At present a caller holding it has only the value 63 and the name to go on; with the new methods IsViewProperty returns true and the other two return false. ViewDescription gives the same answers through the range from ViewGuid to ViewCheckedOutBy. FriendlyName, with value 61, lies outside every range and equals neither printable version, so all three methods return false. That is the intended reading of a shared property, and the class summary states it. An undefined number such as 1000 cast to the enumeration also gets false three times rather than an exception, which suits a simple question.

Nothing that exists changes its value or name, so the cases in PropertyExpression keep compiling and matching as they do; the only visible difference for callers is the new public class. A test should pin the first and last member of each block, both printable versions, and false from all three methods for Name and FriendlyName. It is also worth looping over every defined value and checking that no more than one method returns true, and that the answer agrees with the name prefix, since that would catch a later member put in the wrong place.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Specifies valid conditions which can be filtered.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FilterPropertyExtensions"/> relies on the form, view and style profile blocks being contiguous.
+    /// Add new members at the end with an explicit value, and extend the matching method there.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public enum FilterProperty
     {
@@ -321,5 +325,43 @@
 
     #endregion FilterProperty
 
+    #region FilterPropertyExtensions
+
+    /// <summary>
+    /// Tells which kind of object a <see cref="FilterProperty"/> is specific to.
+    /// A property that is not tied to a single kind matches none of the methods.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public static class FilterPropertyExtensions
+    {
+        /// <summary>
+        /// Determines whether the property is specific to forms.
+        /// </summary>
+        public static bool IsFormProperty(this FilterProperty property)
+        {
+            return (property >= FilterProperty.FormGuid && property <= FilterProperty.FormCheckedOutBy)
+                || property == FilterProperty.FormPrintableVersion;
+        }
+
+        /// <summary>
+        /// Determines whether the property is specific to views.
+        /// </summary>
+        public static bool IsViewProperty(this FilterProperty property)
+        {
+            return (property >= FilterProperty.ViewGuid && property <= FilterProperty.ViewCheckedOutBy)
+                || property == FilterProperty.ViewPrintableVersion;
+        }
+
+        /// <summary>
+        /// Determines whether the property is specific to style profiles.
+        /// </summary>
+        public static bool IsStyleProfileProperty(this FilterProperty property)
+        {
+            return property >= FilterProperty.StyleProfileGuid && property <= FilterProperty.StyleProfileCheckedOutBy;
+        }
+    }
+
+    #endregion FilterPropertyExtensions
+
     #endregion Filters
 }
